Scanning a code on the community search page leads nowhere. The scanned text appears in a sheet with a cancel button, but tapping the text only closes the sheet, so the user has to remember it and type it into the search bar. Tapping the scanned text should search for it: the text, without surrounding spaces, goes into the search bar and is recorded in the history like a typed keyword. Cancelling should still do nothing. Scanned text that is blank or contains disallowed characters should produce a short message and leave whatever is already in the search bar untouched.

The scan handler ignores a null or empty result and passes anything else to DisplayActionSheet with the title "扫描结果：" and a "取消" button. The call is awaited, but the string it returns is dropped. That string is the text of whichever button the user tapped, so the handler has the user's answer in hand and does nothing with it. Tapping the scanned text and tapping cancel end the same way.

The sheet itself can stay as it is. The scanned text is already one of its buttons, so tapping it is the natural way to say "search for this", and no extra confirmation is needed. I only have to keep the returned value and compare it with result. If they are equal, the user chose the text; a cancel returns "取消", and any other way of dismissing the sheet probably returns null or the cancel text, so neither starts a search.

What should happen after that already exists for typed keywords. Once the typed text passes UIFactory.IsMatchSearchStr, the branch looks for an equal entry in ShowHistoryLisDatas, adds and stores the keyword if there is none, turns on IsShowCleanItem and IsSeeHistoryLab, and awaits GetSearchResult with the trimmed text. A scanned keyword needs exactly this sequence. Copying it into the scan handler would give the history rule two homes that could drift apart, so I move it into a private RecordAndSearch method that both paths await.

The simplest alternative is to put the scanned text into TopSearchBarText and call DoTopSearchBarCommdFunc. I decide against it because the box would be overwritten before the text is checked. A scanned code often holds an address or a serial number rather than a community name, so rejection is a likely outcome here, and a rejected scan would cost the user whatever was typed before. The typed path probably also empties the box on rejection, which makes sense for text entered there but not for a scan.

So the scan gets its own small check in SearchScannedKeyword, which receives the trimmed text. A length of zero shows "请输入搜索关键字", text that fails IsMatchSearchStr shows "不能输入特殊字符", and only text that passes is assigned to TopSearchBarText and handed to RecordAndSearch. The length test comes first because I don't want to depend on what the pattern says about an empty string.

Take a scan that yields "  abc " while the box holds "xyz". Today the sheet shows the text, the tap closes it, the box still says "xyz" and no search starts. With the change, the tap matches result, the keyword becomes "abc", and assuming the pattern accepts it, the box shows "abc", the history gains "abc" if no entry equals it, and GetSearchResult receives "abc". If the user cancels instead, the box keeps "xyz" and nothing else happens, as now.

Now take a scan of three spaces with the same "xyz" in the box. The handler's empty case doesn't catch it, because the string isn't empty, so the sheet still opens with a blank-looking button. Tapping that button gives a keyword of length zero, the prompt appears, and "xyz" stays. Text that the pattern refuses ends the same way, with the other message.

The typed path must not change. RecordAndSearch keeps the comparison against the untrimmed TopSearchBarText, adds the trimmed value to the list, and calls InsertDatasToDataBaseFunc under the same condition and in the same order. I leave the untrimmed comparison alone, because altering it would change which typed entries are recorded, and that is a separate question. For scans it makes no difference, since the box already holds the trimmed keyword by then. The search page calls DoTopSearchBarCommdFunc directly, and that method keeps its name and signature.

One oddity remains: if the scanned text is literally "取消", the sheet has two buttons with the same label, and cancelling looks like choosing the text. The cost is one unwanted search for a word nobody is likely to put in a code, so I accept it rather than change how the sheet looks. The class comment and the comment on the scan handler also need a few words, because a tapped scan now leads to a search.

A test should have the sheet return the scanned text and check that the trimmed keyword reaches the box, the history and the house source service. It should also cover a cancel, a blank scan and a refused scan, each with text already in the box, and confirm that the text survives and no request goes out. A scan equal to an existing history entry should search without adding a second one. For typed input, one new keyword and one repeated keyword are enough to show that the shared method preserves the present behaviour.

@@ -3,7 +3,8 @@
  * history of searched keywords, sends keywords to IHouseSourceService and lists the matching
  * communities. The constructor wires every command and loads the stored history through
  * InitDatasFunc. Init then receives the AddHouseSourceModel whose realtyType picks the scope label
- * and is sent with every search, so Init must run before any search. A typed keyword is validated,
+ * and is sent with every search, so Init must run before any search. A typed keyword, or a scanned
+ * one that the user taps in the result sheet, is validated,
  * added to the history and stored through memberDatabase, then GetSearchResult fills
  * SearchHouseList. Choosing a result copies its district, area and community fields into the
  * shared AddHouseSourceModel and pops back with it.
@@ -544,24 +545,7 @@
                 }
                 else if (UIFactory.IsMatchSearchStr(TopSearchBarText.Trim()))//正则表达式判断输入字符是是否是正常字符
                 {
-                    //如果历史记录中没有存在，插入搜索关键字
-                    bool isHasExistSearchKey = ShowHistoryLisDatas.Any(x => x.HisSearchItemSre == TopSearchBarText);
-                    // The trimmed keyword is appended to the in-memory list and stored only when
-                    // no history entry equals the text; the search runs either way.
-                    if (!isHasExistSearchKey)
-                    {
-                        ShowHistoryLisDatas.Add(new Search_AddHouseSourceItemsModel
-                        {
-                            HisSearchItemSre = TopSearchBarText.Trim()
-                        });
-                        InsertDatasToDataBaseFunc();
-                    }
-
-
-                    IsShowCleanItem = true;
-                    IsSeeHistoryLab = true;
-                    // The trimmed text is sent, so "  abc " searches for "abc".
-                    await GetSearchResult(TopSearchBarText.Trim());
+                    await RecordAndSearch();
                 }
                 else
                 {
@@ -577,7 +561,7 @@
         /// <summary>
         /// Gets the platform ITopScaning implementation from DependencyService and awaits its scan.
         /// A null or empty result is ignored, and any other text is shown in an action sheet with a
-        /// cancel button.
+        /// cancel button. Tapping the text searches for it; cancelling does nothing.
         /// </summary>
         private async void ScannerImgVGerCommandFunc()
         {
@@ -595,7 +579,11 @@
                 case "":
                     break;
                 default:
-                    await CoreMethods.DisplayActionSheet("扫描结果：", "取消", result);
+                    var selected = await CoreMethods.DisplayActionSheet("扫描结果：", "取消", result);
+                    if (selected == result)
+                    {
+                        await SearchScannedKeyword(result.Trim());
+                    }
                     break;
             }
 
@@ -615,6 +603,50 @@
             IsShowCleanItem = false;
             IsSeeHistoryLab = false;
         }//清除按钮功能
+
+        /// <summary>
+        /// Searches for a trimmed scan result. The search bar takes the text only after it passes
+        /// the check, so a rejected scan leaves what the user has typed.
+        /// </summary>
+        private async Task SearchScannedKeyword(string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                ShowToactIndicator("请输入搜索关键字");
+            }
+            else if (UIFactory.IsMatchSearchStr(keyword))
+            {
+                TopSearchBarText = keyword;
+                await RecordAndSearch();
+            }
+            else
+            {
+                ShowToactIndicator("不能输入特殊字符");
+            }
+        }
+
+        /// <summary>
+        /// Searches for the already validated text in the search bar. The keyword is added to the
+        /// history only when no entry equals the text; the search runs either way.
+        /// </summary>
+        private async Task RecordAndSearch()
+        {
+            //如果历史记录中没有存在，插入搜索关键字
+            bool isHasExistSearchKey = ShowHistoryLisDatas.Any(x => x.HisSearchItemSre == TopSearchBarText);
+            if (!isHasExistSearchKey)
+            {
+                ShowHistoryLisDatas.Add(new Search_AddHouseSourceItemsModel
+                {
+                    HisSearchItemSre = TopSearchBarText.Trim()
+                });
+                InsertDatasToDataBaseFunc();
+            }
+
+            IsShowCleanItem = true;
+            IsSeeHistoryLab = true;
+            // The trimmed text is sent, so "  abc " searches for "abc".
+            await GetSearchResult(TopSearchBarText.Trim());
+        }
 
 
 
